The address field on the cluster connection page only works with a bare host name. An address copied from a browser, with its scheme, trailing slash or page path, is used exactly as typed for both the certificate check and the connection, and so are stray spaces. An IPv6 literal typed without brackets does not fit the certificate check's URL either. Accept these forms and use only the host, plus any port given, in both steps. Continue should stay unavailable when the text contains no host. Bare host names must behave as they do today.

The address the user types goes to two consumers. GetAddress returns _viewModel.AddressText untouched, and the base class probably puts it into the placeholder of SslVerificationUrl. GetConnectionOptions copies the same raw text into Host. Neither step looks at what the text contains, so the page quietly assumes that it is already a bare host name. Nothing in either place enforces that assumption.

People who manage a cluster usually have its web page open, so a pasted browser address is a natural input. Take "https://cluster01/ui/". Filling the template with it gives "https://https://cluster01/ui//", whose host part reads as "https" and not as the cluster. The connection receives Host set to the whole pasted string. Both steps are then aimed at something that is not the machine the user means, and the user gets no hint why.

With the new behaviour the same input is reduced to "cluster01" first. GetAddress returns "cluster01", the template becomes "https://cluster01/", and Host is "cluster01". A port survives: "https://cluster01:8443/ui/" gives "cluster01:8443" in both places. I also correct the remark on SslVerificationUrl, because port 443 only applies when the address carries no port of its own. The template itself stays as it is.

White space is the smaller version of the same problem. " cluster01 " is not an empty string, so it passes the address test in ValidateAuthenticationInputs and travels on with its spaces. Trimming belongs in the same step as the rest of the reduction, so that there is one answer to the question of which host the user means. Text that is already a bare host contains nothing to cut and comes back unchanged.

I consider handing the text to the Uri class and reading its host, and decide against it. A bare "cluster01" is not an absolute URI, so I would have to prepend a scheme in some cases and not in others. "cluster01:8443" is worse, since the part before the colon can be read as a scheme. Uri also normalises what it parses, for example letter case, and I want bare names to pass through exactly as typed. Two index searches on the string do the job with fewer surprises.

The order of those searches matters. A scheme separator only counts when it comes before any other slash, question mark or hash. Otherwise "cluster01/login?next=https://other/" would yield "other", which is the wrong machine. So I compare the position of the separator with that of the first terminator: the slash right after the colon has to be the first terminator in the text. In this example the first terminator is the slash after "cluster01", the scheme rule does not apply, and the result is "cluster01".

The scheme is dropped and not obeyed. SslVerificationUrl is always https, and the configuration built in GetConnectionOptions sets no scheme or protocol, only the host, the credentials and the certificate flag. A pasted "http://cluster01" therefore names the same target as "cluster01". Treating the scheme as a protocol choice would be a separate feature, and this page has no place to put such a choice.

IPv6 literals need one more step, and only on the URL side. Typing "::1" today makes the template read "https://::1/", which is not a valid URL because a literal must sit in square brackets there. After the change GetAddress returns "[::1]" and the template gives "https://[::1]/". IPAddress.TryParse together with the address family tells such a literal apart from names, IPv4 addresses and a name with a port. Text that already starts with a bracket is left alone, so no second pair appears.

For the connection I deliberately do not add those brackets. Host receives "::1" today for that input, and whatever consumes the configuration may depend on that form. So the reduction to a host and the formatting for a URL are two separate steps: both consumers share the first, and only GetAddress uses the second. A literal that the user types with brackets also reaches the connection with them. Whether the collector accepts that form still has to be checked, but it is what a bracketed entry already sends now.

Validation has to follow the same rule. ValidateAuthenticationInputs currently asks only whether AddressText is non-empty, so "https://" or a few spaces satisfy it. Under the new reduction both become an empty string, and letting them through would start a connection with no host at all. I test the reduced host instead, which keeps the command unavailable for these inputs. For "cluster01" the answer depends on the user name, password and certificate state exactly as before.

I keep the conditions in their present order inside one short-circuiting expression. The password conversion throws when Password.Value is null, and today it is only reached once the address and user name are filled in. Pulling each condition into its own local would read nicely, but it would evaluate the password even with an empty address and could throw where nothing throws now. Splitting the expression over several lines gives the readability without that side effect.

The connecting text in ConnectToTarget is also formatted from viewModel.AddressText. I switch it to oConfig.Host so that it names the host the attempt really uses, not the pasted form. Nothing else about that method needs to change. Rewriting the text in the input field itself is tempting, but a setter on AddressText may trigger other behaviour in the view model, so I leave the user's entry alone. HasEndpointChanged probably still compares the raw text, which at worst causes one extra certificate check.

Null and empty input deserve care, because GetAddress may be asked before anything is typed. The reduction returns null or empty text as it stands, and the URL formatting does the same, so the base class sees what it sees now in those cases. The new case is text without a host, such as "https://", where GetAddress returns an empty string. The base class probably treats that like a cleared field, and that is worth confirming when the focus leaves the input.

Tests should pin the mapping from typed text to both consumers. "cluster01" and "cluster01:8443" must come through unchanged, "https://cluster01/ui/" and " cluster01 " must both give "cluster01", and the address with a second URL in its query must give "cluster01" too. "::1" must reach the connection bare and the certificate check in brackets. For the command, "https://" with a user name and password filled in must leave it unavailable, while a plain host with the same credentials and an Invalid certificate state must still allow it.

@@ -5,7 +5,9 @@
  * connection writes the adaptor, the target list and the collection type into the shared
  * IStateManager under string keys. When performance collection is checked, it also writes gather
  * options and an estimated duration. Certificate checking belongs to the base class, which reaches
- * the view model only through the address and SslVerificationState overrides below.
+ * the view model only through the address and SslVerificationState overrides below. The address
+ * field takes a bare host or a pasted web address; the certificate check and the connection both
+ * use only the host and port found in it.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.Workloads;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Threading;
 using SeltaRio.Models.Classes;
@@ -48,15 +51,24 @@
         private readonly IStateManager _stateManager;
         private readonly ProgressModalController _progressModalController;
 
+        private const string SchemeSeparator = "://";
+
+        // The first of these after the scheme ends the host and port part of a web address.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         /// <summary>
         /// The template has only a host placeholder, so an https address built from it uses the
-        /// default port 443.
+        /// default port 443 unless the typed address carries a port of its own.
         /// </summary>
         protected override string SslVerificationUrl => "https://{0}/";
 
+        /// <summary>
+        /// The base class gets the host in the form a URL needs, so that it fits the placeholder
+        /// in SslVerificationUrl.
+        /// </summary>
         protected override string GetAddress()
         {
-            return _viewModel.AddressText;
+            return FormatHostForUrl(ExtractHost(_viewModel.AddressText));
         }
 
         protected override bool HasEndpointChanged()
@@ -148,14 +160,20 @@
         }
 
         /// <summary>
-        /// Next is allowed only when address, username and password are all non-empty and the
-        /// certificate check is neither running nor failed. An Invalid state still passes, and
+        /// Next is allowed only when the address contains a host, username and password are both
+        /// non-empty and the certificate check is neither running nor failed. An address such as
+        /// a lone scheme or only spaces contains no host. An Invalid state still passes, and
         /// GetConnectionOptions turns it into IgnoreServerCertificateErrors. A null Password.Value
         /// makes the password conversion throw ArgumentNullException.
         /// </summary>
         private bool ValidateAuthenticationInputs(ClusterSelectionViewModel viewModel)
         {
-            return !string.IsNullOrEmpty(viewModel.AddressText) && !string.IsNullOrEmpty(viewModel.UsernameText) && !string.IsNullOrEmpty(GetPasswordFromSecureString(viewModel.Password.Value)) && viewModel.SslVerificationState != SslVerificationState.InProgress && viewModel.SslVerificationState != SslVerificationState.Error;
+            // The order matters: the password is converted only once host and username are there.
+            return !string.IsNullOrEmpty(ExtractHost(viewModel.AddressText))
+                && !string.IsNullOrEmpty(viewModel.UsernameText)
+                && !string.IsNullOrEmpty(GetPasswordFromSecureString(viewModel.Password.Value))
+                && viewModel.SslVerificationState != SslVerificationState.InProgress
+                && viewModel.SslVerificationState != SslVerificationState.Error;
         }
 
         public void SetDurationOptions()
@@ -208,7 +226,7 @@
             Progress<double> progress = new Progress<double>();
             CancellationTokenSource tokenSource = new CancellationTokenSource();
 
-            var operation = string.Format(Strings.GetString(StringIndex.OPERATION_CONNECTING), viewModel.AddressText);
+            var operation = string.Format(Strings.GetString(StringIndex.OPERATION_CONNECTING), oConfig.Host);
             var error = Strings.GetString(StringIndex.ERROR_COLLECTING);
 
             // The work lambda sets this and the completion lambda reads it, which is how the
@@ -291,13 +309,61 @@
             // state that passes validation keeps certificate validation on.
             return new NetAppConfig
             {
-                Host = viewModel.AddressText,
+                // An IPv6 literal is passed on as typed here; only the certificate check needs it
+                // in URL form.
+                Host = ExtractHost(viewModel.AddressText),
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
                 User = viewModel.UsernameText,
                 IgnoreServerCertificateErrors = viewModel.SslVerificationState == SslVerificationState.Invalid
             };
         }
 
+        /// <summary>
+        /// This reduces the typed address to its host and, when one is given, its port. A pasted
+        /// web address loses its scheme and everything from the first slash, question mark or
+        /// hash onwards. A bare host comes back unchanged apart from outer white space. The result
+        /// is empty when the text contains no host, and null stays null.
+        /// </summary>
+        private static string ExtractHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            var host = address.Trim();
+
+            // The separator marks a scheme only when its own slash is the first terminator. In any
+            // later position it belongs to a path or query, for example a redirect parameter.
+            var schemeEnd = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0 && host.IndexOfAny(HostTerminators) == schemeEnd + 1)
+            {
+                host = host.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            var hostEnd = host.IndexOfAny(HostTerminators);
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            return host.Trim();
+        }
+
+        /// <summary>
+        /// A URL needs square brackets around an IPv6 literal, because its colons would otherwise
+        /// read as a port separator. Names, IPv4 addresses, hosts with a port and literals that
+        /// already have brackets are returned unchanged.
+        /// </summary>
+        private static string FormatHostForUrl(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+                return host;
+
+            IPAddress ipAddress;
+            var isIpv6Literal = IPAddress.TryParse(host, out ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+
+            return isIpv6Literal ? "[" + host + "]" : host;
+        }
+
         private string GetPasswordFromSecureString(SecureString str)
         {
             if (str == null)
